Asking for a different Excel scope leaves a contradictory request. Settings that turn on ExcelEntireWorkbook or ExcelSelection, and say nothing about ExcelActiveSheets, still report ExcelActiveSheets as true, so two scopes are selected at once. The untouched default should give way to the scope that was asked for. Values set explicitly, and the default when neither of those scopes is chosen, must stay as they are.

The Excel scope is spread over separate booleans. The defaults set ExcelSelection and ExcelEntireWorkbook to false and ExcelActiveSheets to true, and ExcelActiveSheets is a plain auto-property. Once that true is stored, nothing distinguishes a default from a deliberate choice. A caller who only turns on ExcelEntireWorkbook therefore ends up with the workbook and the active sheets both selected. Whatever reads these flags probably tests them in some order, so the request may be exported with the wrong scope.

The cause is that the default is stored as if someone had chosen it. I want to remember whether ExcelActiveSheets has been set, and work out the default at reading time. A nullable backing field does this: null means untouched, and the getter then returns true only while neither ExcelSelection nor ExcelEntireWorkbook is on. Making the setters clear each other would be the obvious alternative, but the result would depend on the order in which a serializer assigns members, and it would overwrite explicit values. A fix-up after deserialization would not tell an omitted value from a sent one either. It would also miss XML serialization, which does not run such callbacks, and JobImportExport includes this type through XmlInclude.

Take settings where only ExcelEntireWorkbook is set to true. Today ExcelActiveSheets reads true beside it; with the nullable field it reads false, and the entire workbook is the only one of these scopes left on. If the caller sets both ExcelEntireWorkbook and ExcelActiveSheets to true, both read true today and both still do, because an explicit value wins. That also means a sender that writes out both flags as true keeps getting both, which I accept rather than guess at its intent.

With no scope touched, ExcelActiveSheets still reads true, and an explicit false stays false. Turning ExcelEntireWorkbook back off brings the untouched default back to true. I leave ExcelTable out of the rule: whether it excludes the active sheets is less clear, so that combination keeps its present result. The property keeps its name, type and DataMember attribute, so the data contract and the XML form are unchanged. Field-based binary serialization does see a different private field. Marking it optional lets an older stream load, though its stored ExcelActiveSheets value then falls back to the computed default; I should check that nobody keeps such streams.

Tests should pin the untouched default, each of the two other scopes chosen alone, and explicit true and false next to ExcelEntireWorkbook. The same cases belong in a data contract payload and an XML document that omit ExcelActiveSheets, plus a round trip showing that the computed false is written out and comes back as false.

@@ -96,9 +96,27 @@
         [DataMember]
         public bool ExcelEntireWorkbook { get; set; }
 
-        /// <remarks />
-        [DataMember]
-        public bool ExcelActiveSheets { get; set; }
+        /// <summary>
+        ///     Active sheets scope. Unless it is set explicitly, it is true only while neither
+        ///     ExcelSelection nor ExcelEntireWorkbook is true.
+        /// </summary>
+        [DataMember]
+        public bool ExcelActiveSheets
+        {
+            get
+            {
+                // An explicit value always wins. The default is worked out on reading, so it does
+                // not depend on the order in which a serializer assigns the scope flags.
+                return _excelActiveSheets ?? !(ExcelSelection || ExcelEntireWorkbook);
+            }
+            set { _excelActiveSheets = value; }
+        }
+
+        // Null until a caller or a payload sets ExcelActiveSheets. Only the property belongs to the
+        // data contract. The field is optional so that a binary stream written without it can
+        // still be read.
+        [OptionalField]
+        private bool? _excelActiveSheets;
 
         /// <remarks />
         [DataMember]
@@ -263,7 +281,9 @@
             ExcelPagesTo = 1;
             ExcelSelection = false;
             ExcelEntireWorkbook = false;
-            ExcelActiveSheets = true;
+            // Left unset rather than assigned true: ExcelActiveSheets then reads true by default,
+            // but gives way when only ExcelSelection or ExcelEntireWorkbook is asked for.
+            _excelActiveSheets = null;
             ExcelTable = false;
             ExcelIgnorePrintAreas = true;
             ExcelIncludeDocProperties = true;
